The organization settings expose guest verification as three separate flags: whether existing guests must be verified, whether guests being created must be verified, and whether a failed verification denies authorization. Nothing says how they combine, so every consumer has to work that out, and two consumers can disagree. The settings should themselves say what the rules mean for one guest, existing or being created, given whether verification succeeded: not demanded, passed, failed but tolerated, or denied. Answers must follow the flags' current values. The serialized contract, the constructor and the flags must keep working as they do today.

Guest verification is described here by three booleans, RequireGuestVerification, RequireCreateGuestVerification and DenyAuthorizationOnVerificationFail. They sit next to each other as plain required data members, with no comment on any of them. Each is clear enough by name, but none is usable alone: the deny flag only matters once a verification is demanded and has failed, and which of the two require flags demands it depends on whether the guest already exists. The type carries the values and leaves the rule unstated.

The cost falls on whoever reads the settings. A consumer has to pick the right require flag, check it before the deny flag, and decide what a failure means when denial is off. It is easy to test DenyAuthorizationOnVerificationFail and the verification result and forget the require flag, which turns away a guest nobody asked to verify. I have not established how consumers combine the flags today, so that still has to be checked, but the type gives them nothing to agree on.

I want the settings object to give the answer. There are really four answers, not two. Verification may not be demanded, it may have passed, it may have failed while the organization tolerates that, or it may have failed and authorization is denied. A boolean would merge the first three, and a caller that wants to warn staff about a tolerated failure would be back to reading the flags. So I use a small enum, VerificationOutcome, with NotRequired, Passed, FailedButAllowed and Denied.

For the entry points I prefer two methods, EvaluateGuestVerification and EvaluateCreateGuestVerification, over one method with a flag for a new guest. A single method would take two booleans side by side, and the compiler would not notice if they were swapped. The two names mirror the two require flags, so each call shows which rule it follows. Both pass their require flag to one private Evaluate method, so the order of the checks exists once.

That order is the substance of the change. If verification is not required, the result is NotRequired whatever the verification result or the deny flag says. If it is required and succeeded, the result is Passed. Only then does DenyAuthorizationOnVerificationFail choose between Denied and FailedButAllowed. The reading that each require flag governs only its own case, and that the deny flag covers both cases, is my inference from the names. It is probably what was meant, since two separate require flags would otherwise overlap, but it is worth confirming with whoever owns the verification rules.

Take settings with RequireGuestVerification false, RequireCreateGuestVerification true and DenyAuthorizationOnVerificationFail true, and a guest whose verification did not succeed. Today the object yields only false, true, true, and the caller has to do the rest. With the new methods, EvaluateGuestVerification(false) gives NotRequired for an existing guest, while EvaluateCreateGuestVerification(false) gives Denied for one being created. The same flags produce two different answers, and this is exactly the distinction a hand-written check can lose.

Now take RequireGuestVerification true and DenyAuthorizationOnVerificationFail false. EvaluateGuestVerification(false) gives FailedButAllowed and EvaluateGuestVerification(true) gives Passed. If the deny flag is then set to true on the same object, the next call with false gives Denied. That matters because all three flags have public setters, so an outcome worked out in the constructor would go stale after the first assignment. Evaluating on each call avoids that and needs no extra state.

The wire contract is the main constraint. The class is a DataContract, where only members marked DataMember are serialized. The new methods carry no such attribute, and no data member has the enum as its type, so neither enters the serialized form. The three flags keep their names, their attributes and their public setters; they only gain comments. I nest the enum inside the class rather than putting it in the namespace, because a type with the same short name may exist elsewhere in the program and nesting avoids a clash.

One alternative is to reject odd combinations in the constructor, for example a deny flag set while neither require flag is. I leave that alone. The constructor's own comment says nothing is validated, callers may rely on it, and the combination is harmless once the order of checks is fixed, because the deny flag is never consulted. I do extend that comment to say that such a combination is accepted and has no effect. Replacing the three flags with a single mode is out as well, because it would change what is sent and stored.

Some comments need care. The header describes the class as a plain snapshot and lists what outside code can change, so it should also say that the class now answers for the verification flags and that these answers are not serialized. The comment on Password calls it the only member that is not required on the wire. Once the class has members that never reach the wire, that wording is loose, so it should say data member.

Tests should pin the whole table: for each of the two methods, its own require flag on and off, the verification result true and false, and the deny flag on and off, eight cases each. They should also set the other require flag to the opposite value to show that the two methods do not influence each other. One test should change a flag after construction and see the next answer follow it. Finally, a serialization round trip should show that the flags come back as they were and that no element for an outcome appears in the output.

@@ -5,7 +5,9 @@
  * threshold. The single constructor assigns each of its fifteen properties once from its
  * arguments. Parameter order differs from assignment order, so match arguments by name when
  * changing it. Afterwards, outside code can change only the three verification flags and
- * DefaultPushEndpointId, because the rest have private setters.
+ * DefaultPushEndpointId, because the rest have private setters. The class also answers what the
+ * verification flags mean together for one guest. It reads their current values on each call, and
+ * the answers are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,35 @@
     public class OrganizationSettings
     {
         /// <summary>
+        /// What the verification flags mean for one guest. Never serialized with the settings.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>
+            /// Verification is not demanded, so its result does not matter.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// Verification is demanded and succeeded.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// Verification is demanded and did not succeed, but the organization tolerates that.
+            /// </summary>
+            FailedButAllowed,
+
+            /// <summary>
+            /// Verification is demanded and did not succeed, so authorization is denied.
+            /// </summary>
+            Denied
+        }
+
+        /// <summary>
         /// Nothing is validated or copied here: SmtpConfig and RecalculateCountersSettings keep the
-        /// same references the caller passed in.
+        /// same references the caller passed in. DenyAuthorizationOnVerificationFail is accepted even
+        /// when no verification is required; it then has no effect on the verification outcomes.
         /// </summary>
         public OrganizationSettings(string password, GuestsCheckinMode guestsCheckinMode, PosSyncMode posSyncMode,
             bool encryptionEnabled, TimeSpan? offlineThreshold, bool guestsRmsExchangeEnabled, PersonalDataConsentStatus defaultConsentStatus,
@@ -45,7 +74,7 @@
 
 
         /// <summary>
-        /// The only member that is not required on the wire.
+        /// The only data member that is not required on the wire.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Password { get; private set; }
@@ -65,12 +94,21 @@
         [DataMember(IsRequired = true)]
         public bool GuestsRmsExchangeEnabled { get; private set; }
 
+        /// <summary>
+        /// Applies to guests who already exist; see EvaluateGuestVerification.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool RequireGuestVerification { get; set; }
 
+        /// <summary>
+        /// Applies to guests being created; see EvaluateCreateGuestVerification.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool RequireCreateGuestVerification { get; set; }
 
+        /// <summary>
+        /// Matters only where one of the two flags above demands verification and it fails.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool DenyAuthorizationOnVerificationFail { get; set; }
 
@@ -99,5 +137,34 @@
 
         [DataMember(IsRequired = true)]
         public bool ComboAutoPickEnabled { get; private set; }
+
+        /// <summary>
+        /// Outcome for a guest who already exists, as demanded by RequireGuestVerification.
+        /// </summary>
+        public VerificationOutcome EvaluateGuestVerification(bool isVerified)
+        {
+            return Evaluate(RequireGuestVerification, isVerified);
+        }
+
+        /// <summary>
+        /// Outcome for a guest being created, as demanded by RequireCreateGuestVerification.
+        /// </summary>
+        public VerificationOutcome EvaluateCreateGuestVerification(bool isVerified)
+        {
+            return Evaluate(RequireCreateGuestVerification, isVerified);
+        }
+
+        private VerificationOutcome Evaluate(bool isRequired, bool isVerified)
+        {
+            if (!isRequired)
+                return VerificationOutcome.NotRequired;
+
+            if (isVerified)
+                return VerificationOutcome.Passed;
+
+            return DenyAuthorizationOnVerificationFail
+                ? VerificationOutcome.Denied
+                : VerificationOutcome.FailedButAllowed;
+        }
     }
 }
